Every option setter on the RPC client sends its request to the remote service as soon as it is called. Code that changes several options as one step, such as a settings page with apply and cancel, has to keep its own list of changes and replay it. Let a caller ask the client to hold option changes back, then either send them all in the order they were made or discard them. If sending fails partway, the unsent changes must stay available for another attempt. Callers that never ask for this must see no difference.

Each of the five option setters has the same shape: it builds a request with CreateRequest, adds its attributes, and ends with a bare Execute(e1). There is nothing between finishing the request and sending it, so calling a setter and changing the remote service are the same act. A caller that wants to gather several changes and confirm them together has to remember which setter to call with which arguments. It then also has to get the order right itself.

The order matters because the setters can touch the same option. Take ClearOption("a") followed by SetTextOption("a", "x"). Today the first call executes its request at once and the second executes another straight after. If the user backs out in between, the clear has already gone out and nothing here takes it back. With holding switched on, the same two calls execute nothing. SendHeldOptions then executes the clear and after it the text value, while DropHeldOptions means neither is ever executed.

The natural place for this is the last line of each setter, since that is the only point where they send. I route all five through one private method, SendOrHold, which either runs the send immediately or puts it in a queue. If I converted only some of them, a held sequence could be overtaken by a setter that still sends directly, so it has to be all five. Method names, attribute ids and the order of the attributes stay as they are, so the service receives the same kind of requests as before.

I considered merging held changes into one combined request, but that would need a method the service understands, and I have no basis for assuming one exists. I also considered keeping only the last change per id. That is risky: a clear followed by a text value may not equal the text value alone, and SetScopedOption identifies its target by scope as well as id. Replaying every request in the order it was made is the version that needs no guess about what the options mean.

What goes into the queue is an Action wrapping Execute(e1), not the arguments. The request is therefore fully built when the setter is called, with whatever values it was given then, and only the sending is delayed. It also keeps the setters almost untouched and spares me a small record type with a kind and optional scope and value fields. The cost is that queued entries cannot be inspected, which nothing in this feature needs. Action requires the System namespace, so that import comes along.

One nullable field carries the whole state. When heldOptions is null the client is not holding, and SendOrHold simply runs the send, so a caller that never calls HoldOptions gets the same immediate Execute, and an exception from it still comes out of the setter. An empty queue means holding with nothing recorded yet. Calling HoldOptions a second time leaves the existing queue alone, because replacing it would silently lose changes. Sending or dropping when nothing is held does nothing.

Failure partway through needs care. SendHeldOptions looks at the oldest entry, runs it, and only takes it off the queue once it has returned. Suppose three changes are held and the second one throws: the first is gone from the queue, the second and third remain, and the client is still holding. The caller can call SendHeldOptions again or drop the rest. The failed request may have reached the service before the exception, but repeating it only sets the same option to the same value, which is probably harmless. I still have to check that a finished request can be passed to Execute a second time.

There are limits I accept. The queue has no locking, so holding is meant for one thread at a time. The setters already discard the returned element, so if the service reports a refusal in the reply without an exception, a held change is treated as sent, just as an immediate one is today. The opening comment describes the setters as sending straight away, so it has to mention holding too.

Tests should use a client whose service records requests. They should pin that a setter without holding sends at once, that held setters of all five kinds send nothing until asked and then arrive in call order, and that dropping sends nothing and returns the client to immediate sending. One more should make the second of three sends throw and confirm that a repeat starts at the second, not the first.

@@ -1,10 +1,12 @@
 /*
  * Wraps ServiceClient calls to a remote service. Every request is built by CreateRequest, which
- * tags it with the address given to the constructor, and each public method adds its own
- * attributes before sending it with Execute. GetProjects turns the reply into a list of
- * ViewProjectInfo, while the option setters send and discard the returned element. Method and
- * attribute names all come from StringResolver ids.
+ * tags it with the address given to the constructor, and each request method adds its own
+ * attributes before the request goes out with Execute. GetProjects turns the reply into a list of
+ * ViewProjectInfo, while the option setters discard the returned element. After HoldOptions the
+ * option setters queue their requests until SendHeldOptions or DropHeldOptions is called. Method
+ * and attribute names all come from StringResolver ids.
  */
+using System;
 using Desktop.RPC;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,6 +15,8 @@
 {
     protected string baseAddress;
     protected int apiVersion = 1;
+    // Option requests waiting to be sent, oldest first; null while options are not being held.
+    private Queue<Action> heldOptions;
 
     /// <summary>
     /// address is kept as baseAddress for every request, and url goes to the ServiceClient base
@@ -43,7 +47,7 @@
             .SetAttribute(StringResolver.GetString(1490378208), id)
             .SetAttribute(StringResolver.GetString(1490378230), objectIDs)
             .SetAttribute<bool>(StringResolver.GetString(1490378118), state);
-        Execute(e1);
+        SendOrHold(() => Execute(e1));
     }
 
     public void SetFeatureOption(string id, string objectIDs, bool state)
@@ -54,14 +58,14 @@
             .SetAttribute(StringResolver.GetString(1490378208), id)
             .SetAttribute(StringResolver.GetString(1490378230), objectIDs)
             .SetAttribute<bool>(StringResolver.GetString(1490378118), state);
-        Execute(e1);
+        SendOrHold(() => Execute(e1));
     }
 
     public void ClearOption(string id)
     {
         var e1 = CreateRequest(StringResolver.GetString(1490378145))
             .SetAttribute(StringResolver.GetString(1490378208), id);
-        Execute(e1);
+        SendOrHold(() => Execute(e1));
     }
 
     public void SetTextOption(string id, string value)
@@ -69,7 +73,7 @@
         var e1 = CreateRequest(StringResolver.GetString(1490378163))
             .SetAttribute(StringResolver.GetString(1490378208), id)
             .SetAttribute(StringResolver.GetString(1490378230), value);
-        Execute(e1);
+        SendOrHold(() => Execute(e1));
     }
 
     public void SetScopedOption(string scope, string id, string value)
@@ -80,6 +84,43 @@
             .SetAttribute(StringResolver.GetString(1490378066), scope)
             .SetAttribute(StringResolver.GetString(1490378208), id)
             .SetAttribute(StringResolver.GetString(1490378080), value);
-        Execute(e1);
+        SendOrHold(() => Execute(e1));
+    }
+
+    /// <summary>
+    /// From here on the option setters queue their requests, until SendHeldOptions has sent them
+    /// all or DropHeldOptions discards them. Calling it again keeps what is already queued.
+    /// </summary>
+    public void HoldOptions()
+    {
+        if (this.heldOptions == null)
+            this.heldOptions = new Queue<Action>();
+    }
+
+    /// <summary>
+    /// Sends the queued option requests in the order they were made, then stops holding. If one
+    /// throws, it and those after it stay queued, so the call can be repeated.
+    /// </summary>
+    public void SendHeldOptions()
+    {
+        while (this.heldOptions != null && this.heldOptions.Count > 0)
+        {
+            this.heldOptions.Peek()();
+            this.heldOptions.Dequeue();
+        }
+        this.heldOptions = null;
+    }
+
+    /// <summary>
+    /// Discards the queued option requests unsent and stops holding.
+    /// </summary>
+    public void DropHeldOptions() => this.heldOptions = null;
+
+    private void SendOrHold(Action send)
+    {
+        if (this.heldOptions == null)
+            send();
+        else
+            this.heldOptions.Enqueue(send);
     }
 }
